The payment record search only ever returns payments that still have an amount left to invoice. Once a payment is fully invoiced, it can no longer be looked up. Let callers ask for those payments too, while existing searches keep returning what they return today.

QueryPayRecord is documented as a general search for payment information by trust unit, payer, payee and date. Its base WHERE text, however, always carries the condition (ActualAmount-InvoiceAmount)>0. That suits someone working through payments that still need an invoice, but it also hides every settled payment. No argument lifts the condition, so a search by the right TrustOrg and dates comes back without the record and gives no hint why.

I want the balance condition to be a choice made by the caller. An optional bool at the end of the parameter list, includeInvoiced, defaulting to false, does this without disturbing calls that pass the present seven arguments. FormPayRecord holds a BllPayRecord and probably searches through this method, so the default has to keep today's meaning. A separate query method would need its own copy of the select fields, table name and filters, and the two could drift apart. Dropping the condition altogether would change what existing searches list.

Take a payment with ActualAmount 800 and InvoiceAmount 800. Today 800-800 is 0, which is not above 0, so the row is excluded. With includeInvoiced true the condition is left out, and the row appears with UnInvoiceAmount 0. A payment of 800 with 300 invoiced shows 500 either way. For fc "A" and no other filters, the default text still holds isdel=0, FC='A' and the balance test in that order; the only difference is a trailing space, which also separates the TrustOrg clause that may follow.

Lifting the condition also admits rows whose InvoiceAmount exceeds ActualAmount, shown with a negative balance, and rows where either amount is NULL, since a NULL comparison never passes today. Both seem right for a search meant to find every payment. Deleted rows and rows of another FC stay out in both modes. A test should pin that the balance clause is present by default, absent when the option is true, and that isdel=0 and the FC match remain in both. The comment saying only payments not fully invoiced are listed has to be reworded as well.

@@ -587,8 +587,10 @@
         /// <param name="beginTime">付款时间开始</param>
         /// <param name="endTime">付款时间结束</param>
         /// <param name="fc"></param>
-        /// <returns></returns>
-        public PageInfo QueryPayRecord(string TrustOrg, string PayOrg, string Payee, string Payer, object beginTime, object endTime, string fc)
+        /// <param name="includeInvoiced">是否包含已全部开票的支付记录，默认只查询未全部开票的记录</param>
+        /// <returns></returns>
+        public PageInfo QueryPayRecord(string TrustOrg, string PayOrg, string Payee, string Payer, object beginTime, object endTime, string fc,
+            bool includeInvoiced = false)
         {
             PageInfo search = new PageInfo();
             // Ordering is set through OrderByFields here, whereas the other query methods set
@@ -596,10 +598,15 @@
             search.OrderByFields = " order BY Rowid DESC";
             search.SelectFields = "*,(ActualAmount-InvoiceAmount) as UnInvoiceAmount";
             search.TableName = "T_CHR_PayRecord ";
-            // Only payments not yet fully invoiced are listed, with UnInvoiceAmount computed per
-            // row; for example, ActualAmount 800 with InvoiceAmount 300 shows 500, and 800 with
-            // 800 is excluded.
-            search.Where = string.Format(@"where isdel=0 and FC='{0}' and (ActualAmount-InvoiceAmount)>0", SqlEscape(fc));
+            // UnInvoiceAmount is computed per row; for example, ActualAmount 800 with
+            // InvoiceAmount 300 shows 500.
+            search.Where = string.Format(@"where isdel=0 and FC='{0}' ", SqlEscape(fc));
+            // By default only payments not yet fully invoiced are listed, so 800 with 800 is
+            // excluded; includeInvoiced drops this condition and lists it with 0 left.
+            if (!includeInvoiced)
+            {
+                search.Where += "and (ActualAmount-InvoiceAmount)>0 ";
+            }
             if (!string.IsNullOrEmpty(TrustOrg))
             {
                 search.Where += string.Format(@"AND TrustOrg like '%{0}%' ", SqlEscape(TrustOrg));
